When validation reports a duplicate table name, column name or column id, the detailed description names only the document where the repeat was found. The user must search every other document, or every column of the table, to find what it clashes with. The detailed description, and the log entry that repeats it, should also identify the other side: for a table name, the document that already uses it; for a column name or id, both columns involved, recognisable even when name and id are identical or missing. Short messages, severities, solutions and the set of reported problems must stay as they are.

The three duplicate checks know that a value has been seen before, but not where. `_tableNames` is a set of plain strings, and `fieldsDbName` and `fieldsGuid` are sets of the same kind, so once a name or id goes in, its origin is gone. When the clash comes up, the detailed text can only quote the value and the document being checked at that moment.

For tables that is the harder half of the problem. The set spans document types, so a process can clash with a record that the user is not even looking at. Suppose a record named Orders and a process named Order flow both declare the table ORDERS, and the record is checked first. Today the detailed text for the process is "Duplicate table name 'ORDERS'.", followed on the next line by "Please check 'Order flow' process document." Nothing points to the record, although the code accepted it earlier and had its name at hand.

I want that first line to read "Duplicate table name 'ORDERS', already used by 'Orders' record document." and the second line to stay as it is. To do so I keep a description of the owner next to the set, written at the moment the name is accepted. The description uses the same document name and type label as the existing text, so both halves of the message speak the same way.

The obvious shortcut is to turn `_tableNames` itself into a dictionary. I decide against it because the field is public, and other code probably could read it or put names into it as a set. A separate private dictionary leaves its type and contents alone. The price is that the two can disagree: a name placed in the set from outside has no recorded owner. In that case the lookup returns an empty string and the text comes out exactly as it does today, which is better than inventing an owner or throwing.

Both collections use the default string comparison, so ORDERS and Orders remain different tables to each of them. I write the owner through the indexer rather than with `Add`, because if someone removes a name from the public set and it is accepted again, the newer owner should replace the older one without an exception. The table name has to be non-null to serve as a dictionary key, and the length check that runs on it earlier presumably depends on that as well.

Columns need a different approach. A null column name reaches the duplicate check, and the set accepts null, whereas a dictionary throws on a null key. Mapping null to an empty string would work around that but would blur two different cases. So I leave both sets in charge of detection, which keeps the reported problems the same, and add a per-table list of the fields met so far. The list is searched only once a clash is already known.

Each field goes into the list at the top of the loop, before any check. The column being reported is then always the last entry, and its position is simply the count. It also means the search for the first matching field cannot come back empty, since the current field matches itself at worst. Adding it at the end of the loop would need a separate position calculation and would leave the lookup relying on the set and the list agreeing perfectly.

Describing a column by its name alone is useless for a duplicate name, and by its id alone is useless for a duplicate id. A column copied whole repeats both. I therefore give the one-based position in the table's field order along with the name and the id, and use the same wording for both checks. Take a table whose second column is AMOUNT with id c2 and whose fifth is AMOUNT with id c7. Today the first line says "Duplicate column name 'AMOUNT'." With the change it says "Duplicate column name 'AMOUNT' in column 2 (name 'AMOUNT', id 'c2') and column 5 (name 'AMOUNT', id 'c7')."

If the fifth column also carries the id c2, the id check reports "Duplicate column id 'c2'" with the same two positions, and the positions are what tells the columns apart. Two columns without a name give empty quotes, as formatting null already does, but the positions and ids still lead the user to them. With a third repeat, the text pairs it with the first holder rather than the second, because the first match in the list is the one that counts.

One consequence deserves a mention. The table set is never cleared, so a second pass on the same instance still flags every accepted table. The new text will then name the same document on both sides, as in "already used by 'Orders' record document" followed by a request to check that document. This is accurate and even makes the cause easier to recognise, and resetting state between passes is a separate decision that I leave alone.

Only `problemMessage` changes, and since that string goes to `log.Warn` as well as into the problem description, the log gains the same detail. The short `message`, the levels and the solutions are untouched, so a list that shows only the short text looks the same as before. Any code that compares the full detailed text of a duplicate would notice the difference, and whether such code exists still has to be checked.

Tests should pin down the record and process example, including the type label of the owner, and a name pre-seeded in `_tableNames`, which must give the old wording. For columns I would cover a plain duplicate name, a plain duplicate id, a column repeated whole, two null names and three columns sharing one name. Each case should also assert the number of problems and their order, because the change adds explanation and must not alter what gets reported.

@@ -36,6 +36,13 @@
         /// </summary>
         public HashSet<string> _tableNames = new HashSet<string>();
 
+        /// <summary>
+        /// Maps each table name accepted by CheckDbEntity to a description of the document that
+        /// registered it, so a duplicate can be reported together with the document it clashes with.
+        /// A name put into _tableNames from outside has no entry here.
+        /// </summary>
+        private readonly Dictionary<string, string> _tableNameOwners = new Dictionary<string, string>();
+
         private static readonly ILog log = LogManager.GetLogger(typeof(DBNameValidationAction));
 
         #region Implementation of IValidationAction
@@ -121,8 +128,9 @@
                 // and Orders count as different tables.
                 if (_tableNames.Contains(document.TableName))
                 {
-                    var problemMessage = string.Format("Duplicate table name '{0}'.\nPlease check '{1}' {2} document.",
-                                                        document.TableName, GetDocumentName(document), documentType);
+                    var problemMessage = string.Format("Duplicate table name '{0}'{1}.\nPlease check '{2}' {3} document.",
+                                                        document.TableName, DescribeTableNameOwner(document.TableName),
+                                                        GetDocumentName(document), documentType);
                     log.Warn(problemMessage);
                     string message = string.Format("Duplicate table name '{0}'.", document.TableName);
                     yield return new ProblemDescription(message, problemMessage, EProblemLevel.Error)
@@ -134,14 +142,22 @@
                 else
                 {
                     _tableNames.Add(document.TableName);
+                    _tableNameOwners[document.TableName] = string.Format("'{0}' {1} document",
+                                                                         GetDocumentName(document), documentType);
                 }
 
                 // These sets are created fresh for each table, so the same column name or id in
                 // two different tables is not reported.
                 var fieldsDbName = new HashSet<string>();
                 var fieldsGuid = new HashSet<string>();
+                // Keeps the fields in document order, so a duplicate can be reported with the
+                // positions of both columns. A list is used because names and ids may be null.
+                var checkedFields = new List<IDBField>();
                 foreach (IDBField field in document.Fields)
                 {
+                    // Added before the checks, so the field being checked is always the last one.
+                    checkedFields.Add(field);
+
                     // CheckDbName reads Length, so a null column name is reported as missing
                     // before the length check.
                     if (field.DBName == null)
@@ -173,8 +189,10 @@
                     // duplicate as well as missing.
                     if (fieldsDbName.Contains(field.DBName))
                     {
-                        var problemMessage = string.Format("Duplicate column name '{0}'.\nPlease check '{1}' {2} document.",
-                                                           field.DBName, GetDocumentName(document), documentType);
+                        var problemMessage = string.Format("Duplicate column name '{0}' in {1}.\nPlease check '{2}' {3} document.",
+                                                           field.DBName,
+                                                           DescribeColumnClash(checkedFields, other => other.DBName == field.DBName),
+                                                           GetDocumentName(document), documentType);
                         log.Warn(problemMessage);
                         string message = string.Format("Duplicate column name '{0}'.", field.DBName);
                         yield return new ProblemDescription(message, problemMessage, EProblemLevel.Error)
@@ -192,8 +210,10 @@
                     // reported at Error level.
                     if (fieldsGuid.Contains(field.Id))
                     {
-                        var problemMessage = string.Format("Duplicate column id '{0}'.\nPlease check '{1}' {2} document.",
-                                                           field.Id, GetDocumentName(document), documentType);
+                        var problemMessage = string.Format("Duplicate column id '{0}' in {1}.\nPlease check '{2}' {3} document.",
+                                                           field.Id,
+                                                           DescribeColumnClash(checkedFields, other => other.Id == field.Id),
+                                                           GetDocumentName(document), documentType);
                         log.Warn(problemMessage);
                         string message = string.Format("Duplicate column id '{0}'.", field.Id);
                         yield return new ProblemDescription(message, problemMessage, EProblemLevel.Warning)
@@ -226,6 +246,42 @@
                 return identifiable.Name;
             }
             return documents.TableName;
+        }
+
+        /// <summary>
+        /// Returns the part of the duplicate table name message that tells which document already
+        /// uses the name, or an empty string when that document is not known.
+        /// </summary>
+        private string DescribeTableNameOwner(string tableName)
+        {
+            string owner;
+            if (_tableNameOwners.TryGetValue(tableName, out owner))
+            {
+                return string.Format(", already used by {0}", owner);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes two clashing columns of one table: the first one that satisfies isSame, and
+        /// the last one in checkedFields, which is the column being reported.
+        /// </summary>
+        private static string DescribeColumnClash(List<IDBField> checkedFields, Predicate<IDBField> isSame)
+        {
+            int firstIndex = checkedFields.FindIndex(isSame);
+            int lastIndex = checkedFields.Count - 1;
+            return string.Format("{0} and {1}",
+                                 DescribeColumn(checkedFields[firstIndex], firstIndex + 1),
+                                 DescribeColumn(checkedFields[lastIndex], lastIndex + 1));
+        }
+
+        /// <summary>
+        /// Describes a column by its one-based position as well as its name and id, because two
+        /// clashing columns may share both or have neither.
+        /// </summary>
+        private static string DescribeColumn(IDBField field, int position)
+        {
+            return string.Format("column {0} (name '{1}', id '{2}')", position, field.DBName, field.Id);
         }
 
         private static DocumentDescriptor GetDescriptor(IDBTable document)
